Every element button of a case stays on screen however far the camera is from it. Distance only shrinks a button down to the smallest scale, and past the case's maximum zoom distance it stops shrinking. In large cases, markers far outside the zoom range pile up at minimum size and clutter the view and the click targets. Add an option, off by default, that hides buttons once they are well beyond the zoom range and shows them again when the camera comes closer, without flickering at the edge. It should be settable in the inspector and switchable at runtime.

Today every spawned button goes through the same per-frame path. UpdatePosition scales the stored world position by the universal marker's y scale and projects it with Camera.main.WorldToScreenPoint. It then either converts the screen point into the handler's rect or, for points with z at or below zero, leaves the button at the default of Vector2.one times -10000, far outside the rect. After that, UpdateButtonScale clamps the button's DistanceToCamera into the scaled _zoomRange and maps it to a scale from 0.25 to 1. So distance decides size, but once a button is past _zoomRange.Max it has reached the floor of 0.25 and never gets any smaller or fainter, however much farther away it is.

That floor is where the problem starts. With a scaled range of 2 to 10, a button at distance 12 and one at distance 40 both clamp to 10, get t = 0, and both draw at scale 0.25 at their projected screen points. In a case with many elements, all the distant ones stay visible as small, equally sized markers. They overlap the nearby ones and can still be clicked even though they are nowhere near the area the zoom range describes. Nothing in the handler ever takes a button out of view except the behind-the-camera case.

The off-screen default in UpdatePosition already gives me a way to hide a button without touching its GameObject. A button that keeps the -10000 position is simply outside the rect. I would rather reuse that than deactivate the button. Deactivating would stop any per-button Update the button components probably run, and it would have to be undone carefully. It would also interact with the info display, which holds a reference to the button it flew out from. Moving the button off screen is what the code already does for points behind the camera, so a distance-hidden button behaves exactly like one that is behind you.

For the threshold I want something in the units the handler already reasons in. _zoomRange is the case's zoom range multiplied by the marker's y scale, which is the same scaling UpdatePosition applies to the world position. A cutoff of _zoomRange.Max times a factor therefore follows both the case and the marker scale without any extra bookkeeping. I expose the factor as a serialized field with a default of 1.5, so a button disappears only once it is half again as far as the farthest zoom the case allows. I clamp it to at least 1 in OnValidate, because a factor below 1 would hide buttons that are still inside the zoom range, which is never what anyone wants.

A single threshold would flicker. When the camera sits right at the cutoff, small movements push a button back and forth across it every frame. I handle that with hysteresis: a button that has been hidden comes back only when it is closer than the cutoff reduced by a fraction. That fraction is a second serialized field defaulting to 0.1 and clamped to 0 through 0.9, so the show distance stays positive. This needs per-button state. I keep a HashSet of distance-hidden buttons next to _elementButtons instead of adding a flag to ElementButtonBase, because the hiding is purely this handler's policy and the button classes live elsewhere.

The set has to follow the list's lifetime. DestroyAndClearButtons destroys every button and empties _elementButtons. It must also empty the set, or the destroyed buttons would linger in it as dead references. A stale entry would never match a new button, but keeping the set in step with the list is the honest thing to do. The runtime switch clears the set as well when hiding is turned off. That way, turning it back on later starts from a clean state instead of remembering which buttons were hidden minutes earlier.

The distance I compare is the Euclidean distance from Camera.main's position to the scaled world position, computed inside UpdatePosition. I deliberately do not reuse DistanceToCamera for this. I don't know whether that property applies the marker scale the way UpdatePosition does; it probably does, but it still has to be checked. Computing the distance from the very point I just projected guarantees the cutoff and the projection agree. I also evaluate the hidden state before the z check and not inside it. Otherwise a button that moves behind the camera would keep whatever state it had and skip the hysteresis bookkeeping. I fetch Camera.main once into a local, since UpdatePosition now needs the camera twice.

Worked through with the scaled range of 2 to 10 and the default factor and hysteresis, the cutoff is 15 and the return distance is 13.5. Consider a button at distance 12 in front of the camera. Today it is placed at its projected point with scale 0.25, and with the option on it is unchanged: 12 is not above 15 and it was not hidden. Now take a button at distance 40. Today it also sits on screen at scale 0.25. With the option on, it exceeds 15, joins the hidden set and keeps the -10000 position. If the camera then moves so that the button is at 14, it stays hidden, because 14 is not below 13.5. At 13 it leaves the set and reappears at its projected point.

The option defaults to off. Existing scenes that load this component get false for the new bool, so UpdatePosition behaves exactly as before for them: IsHiddenByDistance returns false immediately, and the only remaining difference is the extra distance computation. Nothing the exploration view calls changes its signature. Show with a case and container, the parameterless Show and Hide keep their behaviour, and the only new public surface is the runtime switch SetHideDistantButtons. A settings menu can call it, and nothing is obliged to.

Scaling and draw order are left alone. A hidden button still gets sorted and scaled every frame. Because it sits at -10000, neither affects what the user sees, and keeping it in the normal flow means it reappears at the right size and sibling position the moment it comes back. The header comment of the file describes what Update does, so I extend it by one sentence about the culling. The comment at the default position in UpdatePosition now also has to mention distance-hidden buttons, since it would otherwise claim only behind-camera points keep that value.

One interaction worth checking is the info display. If an info button is hidden by distance while its panel is open, the connecting line probably points off screen, exactly as it does today when that button goes behind the camera. I leave that as is rather than special-casing the active button. The behaviour matches the existing off-screen case, and Hide still resets the info display handler.

A test should pin down the threshold and the hysteresis separately. With a known _zoomRange and factor, a button just past the cutoff ends up at -10000 while one just inside stays at its projected point. A hidden button at a distance between the return distance and the cutoff stays hidden, and one below the return distance comes back. Beyond that, calling SetHideDistantButtons(false) shows every button again on the next update, a new Show leaves no button hidden from the previous case, and with the option off every position matches what the current code produces for the same camera.

@@ -4,7 +4,8 @@
  * transform and a zoom range scaled by it, then spawns one prefab per equirectangular, info and
  * navigation element and wires its click to the matching view or handler. Every frame, Update
  * projects each button's stored world position, scaled by the marker's y scale, to the screen. It
- * then reorders siblings so nearer buttons draw on top and sizes the buttons by distance. Hide
+ * then reorders siblings so nearer buttons draw on top and sizes the buttons by distance. When
+ * distance culling is enabled, buttons far beyond the scaled zoom range are moved off screen. Hide
  * also closes any open info panel.
  */
 using System;
@@ -39,6 +40,17 @@
         [SerializeField]
         private GameObject _viewLocationButton;
 
+        [Header("Distance Culling")]
+        [SerializeField]
+        [Tooltip("Hide buttons that are far beyond the case's scaled zoom range.")]
+        private bool _hideDistantButtons;
+        [SerializeField]
+        [Tooltip("Multiplier on the scaled maximum zoom distance beyond which buttons are hidden.")]
+        private float _hideDistanceFactor = 1.5f;
+        [SerializeField]
+        [Tooltip("Fraction of the hide distance a hidden button must come closer by before it is shown again.")]
+        private float _hideHysteresis = 0.1f;
+
         /// <summary>
         /// Owns every spawned button: the Spawn methods fill it, DestroyAndClearButtons destroys
         /// and empties it, and each frame walks it for position, draw order and scale.
@@ -51,6 +63,11 @@
         /// camera distances it clamps.
         /// </summary>
         private Range _zoomRange;
+        /// <summary>
+        /// Buttons currently hidden for distance; they must come closer than the hide distance
+        /// minus the hysteresis before they are shown again, so they do not flicker at the edge.
+        /// </summary>
+        private readonly HashSet<ElementButtonBase> _distanceHiddenButtons = new HashSet<ElementButtonBase>();
 
         /// <summary>
         /// Smallest button scale; UpdateButtonScale adds up to 0.75 on top, so scales run from 0.25
@@ -99,6 +116,25 @@
             // it.
             _infoElementDisplayHandler.Reset();
         }
+
+        /// <summary>
+        /// Turns hiding of buttons beyond the hide distance on or off at runtime. Turning it off
+        /// brings every distance-hidden button back on the next position update.
+        /// </summary>
+        public void SetHideDistantButtons(bool hide)
+        {
+            _hideDistantButtons = hide;
+            if (!hide)
+                _distanceHiddenButtons.Clear();
+        }
+
+        private void OnValidate()
+        {
+            // A factor below 1 would hide buttons that are still inside the zoom range, and the
+            // hysteresis must leave a positive distance at which buttons are shown again.
+            _hideDistanceFactor = Mathf.Max(1.0f, _hideDistanceFactor);
+            _hideHysteresis = Mathf.Clamp(_hideHysteresis, 0.0f, 0.9f);
+        }
         
         private void DestroyAndClearButtons()
         {
@@ -108,6 +144,7 @@
             }
 
             _elementButtons.Clear();
+            _distanceHiddenButtons.Clear();
         }
 
         private void SpawnElementButtons(ICaseAssetContainer caseAssetContainer)
@@ -235,12 +272,18 @@
         {
             // Only the y component of the marker scale is used, applied to all three axes.
             var positionInWorld = buttonBase.GetWorldPosition() * _universalMarker.localScale.y;
-            var positionOnScreen = Camera.main.WorldToScreenPoint(positionInWorld);
-            // Default far outside the rect: points behind the camera (z <= 0) keep this value, so
-            // the button is moved off screen instead of onto a mirrored screen point.
+            var mainCamera = Camera.main;
+            var positionOnScreen = mainCamera.WorldToScreenPoint(positionInWorld);
+            // Default far outside the rect: points behind the camera (z <= 0) and buttons hidden
+            // for distance keep this value, so the button is moved off screen instead of onto a
+            // mirrored screen point.
             var localPositionInUI = Vector2.one * -10000.0f;
-
-            if (positionOnScreen.z > 0)
+            // Evaluated before the z check so the hidden state also follows buttons behind the
+            // camera.
+            var distance = Vector3.Distance(mainCamera.transform.position, positionInWorld);
+            var hiddenByDistance = IsHiddenByDistance(buttonBase, distance);
+
+            if (positionOnScreen.z > 0 && !hiddenByDistance)
             {
                 // A null camera is what RectTransformUtility expects for a screen-space overlay
                 // canvas.
@@ -254,6 +297,27 @@
             buttonBase.transform.localPosition = localPositionInUI;
         }
 
+        private bool IsHiddenByDistance(ElementButtonBase buttonBase, float distance)
+        {
+            if (!_hideDistantButtons)
+                return false;
+
+            // Example with a scaled max of 10, factor 1.5 and hysteresis 0.1: a button hides past
+            // 15 and shows again only once it is closer than 13.5.
+            var hideDistance = _zoomRange.Max * _hideDistanceFactor;
+            if (_distanceHiddenButtons.Contains(buttonBase))
+            {
+                if (distance < hideDistance * (1.0f - _hideHysteresis))
+                    _distanceHiddenButtons.Remove(buttonBase);
+            }
+            else if (distance > hideDistance)
+            {
+                _distanceHiddenButtons.Add(buttonBase);
+            }
+
+            return _distanceHiddenButtons.Contains(buttonBase);
+        }
+
         private void UpdateElementDrawOrder()
         {
             // Sort uses ElementButtonBase.CompareTo, nearest first. Moving each button in that
